A dialog's drag limits and its pointer-to-dialog scale are worked out once, when the dialog starts, and never again. If the game window is resized or the bounding area changes size while the dialog is open, dragging no longer keeps pace with the pointer, and the dialog is held to the old area, so it can be dragged or left outside the visible one. Dragging should always follow the current screen height and bounds. A dialog left outside by a change of the bounds should come back inside by itself, without waiting for a drag. Dialogs that still fit should stay put.

The bounds and the scale the drag depends on are frozen in Start. It finds the PcDialogMoveRestricition marker, copies its rect into _restricitionRect, and divides twice ViewUtils.ScreenHalfHeight by Screen.height to get _eventScale. Rect is a value type, so the copy has no link to the RectTransform it came from. OnDrag then multiplies the pointer delta by the stored scale and compares the dialog with the stored rect. Both are right only as long as nothing changes size after the dialog appears.

The scale is the easier half to see. With a ScreenHalfHeight of 5 and a 1000-pixel-high screen, one pixel is 0.01 units. If the window then shrinks to 500 pixels high and ScreenHalfHeight stays at 5, one pixel should be 0.02 units, but _eventScale is still 0.01. A 100-pixel drag moves the dialog 1 unit when it should move 2, so the dialog trails at half the pointer's speed. Working the factor out inside OnDrag gives 0.02 and the full 2 units. The division costs next to nothing at that rate, and the field then has no reason to exist.

The bounds need more care, because a stale rect matters even when nobody is dragging. Say the marker spans x from -8 to 8, and a dialog 4 wide sits with its center at 6, flush with the right edge. The marker now narrows to -6 to 6. Today nothing happens: the dialog still reaches to 8, and a later drag is still checked against 8. With the new lines the next Update sees a different rect, takes a fresh snapshot with xMin 4 and xMax 8, finds 8 past 6, and the clamp sets targetPos.x to 6 minus 4, which is 2. The center ends up at 4 and the dialog is flush with the new edge.

To do that I keep the marker's RectTransform in _restricition and let RefreshBounds compare its current rect with the last one seen. It returns true only when they differ, and stores the new rect in that case. Update goes no further on false, so an ordinary frame costs one null check and one rect comparison. I keep the search for the marker in Start; repeating FindObjectOfType every frame would be wasteful and is not needed to notice a change of size.

The obvious smaller solution is to read both values again in OnBeginDrag. That repairs the next drag, but it leaves a dialog stranded until someone drags it, and if its grab area has ended up outside the view there may be nothing left to take hold of. It also misses a change in the middle of a drag. Having the marker announce its own changes is another possibility, but it is an empty component today, and it would then need to know about every open dialog. Comparing rects keeps the knowledge in the class that uses it. It also copes with a dialog that is inactive during the change: its first Update afterwards still finds the difference.

OnDrag calls RefreshBounds as well and ignores the result. A drag event may arrive before Update in the same frame, and it should not clamp against the previous area. If OnDrag is the one to notice the change, Update later sees no difference, which is harmless because the drag has just gone through MoveInsideBounds against the new rect. In the other order, Update takes a new snapshot in the middle of a drag. That is safe too, since each drag step writes the dialog's center back, so the snapshot picks up where the last step ended.

I want one clamp, not two versions that can drift apart. The clamping therefore becomes MoveInsideBounds, called by both OnDrag and Update, and the snapshot becomes SnapshotDialogRect, called by both OnBeginDrag and Update. Update only calls the clamp when one of the four edges really lies outside. A dialog that is inside, or exactly flush, keeps its position untouched when the area grows or shrinks around it.

Some cases deserve a deliberate answer. Without a marker, _restricition stays null and the fallback rect made of fake values remains in force, as now; only the scale becomes live. If the marker is destroyed later, Unity's null comparison catches it and the last known bounds stay. A dialog that is placed outside the bounds from the start is not pulled in, because nothing has changed since Start. If the marker's rect only settles after Start, though, that does count as a change, and I think correcting the dialog then is right.

A dialog larger than the bounds cannot satisfy both edges. The present comment says it snaps to the max edge, but that holds only while it reaches past that edge, since each axis is clamped on one side. I leave that rule alone and word the comment accurately. The consequence is that such a dialog can change edges while the area is being resized, and a better rule for oversized dialogs is a separate decision.

The scene setup I know of adds the marker to a screen object, sets its sizeDelta, and assigns _dialogContentParent on the dialog by name, so that field and both class names have to stay. Tests should shrink the marker under an idle dialog and expect it flush with the new edge, do the same with a dialog that still fits and expect no movement, and change the marker between two drag events and expect the second to respect the new rect. A dialog without a marker should still be held to the fallback. The scale is harder to cover, since it depends on Screen.height, and probably needs a play mode check at two window heights.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a dialog by its content parent while keeping it inside a bounding
  * rectangle. PcDialogMoveRestricition is an empty marker whose RectTransform rect supplies the
- * bounds, found once in Start. OnBeginDrag snapshots the dialog rect, and each OnDrag moves it by
- * the scaled pointer delta, clamps it and writes its center back.
+ * bounds. Start finds the marker once; its rect is read again on every Update and OnDrag, and
+ * Update brings a dialog that a change of the bounds leaves outside back in. OnBeginDrag
+ * snapshots the dialog rect, and each OnDrag moves it by the scaled pointer delta, clamps it and
+ * writes its center back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +21,8 @@
     {
         [SerializeField]
         private RectTransform _dialogContentParent = null;
+        private RectTransform _restricition = null;
         private Rect _restricitionRect = Rect.zero;
-        private float _eventScale;
         private Rect _lastDialogRect = Rect.zero;
 
         private void Start()
@@ -28,21 +30,52 @@
             var constraint = FindObjectOfType<PcDialogMoveRestricition>();
             if (constraint != null)
             {
-                _restricitionRect = constraint.GetComponent<RectTransform>().rect;
+                _restricition = constraint.GetComponent<RectTransform>();
+                _restricitionRect = _restricition.rect;
             }
             else
             {
                 _restricitionRect = new Rect(7.7f, 6.4f, 15.4f, 12.8f); // fake values
             }
+        }
 
-            // Converts pointer movement in screen pixels to local units: with a ScreenHalfHeight
-            // of 5 and a 1000-pixel-high screen, each pixel moves the dialog 0.01.
-            _eventScale = 2.0f * ViewUtils.ScreenHalfHeight / Screen.height;
+        private void Update()
+        {
+            if (!RefreshBounds())
+            {
+                return;
+            }
+
+            SnapshotDialogRect();
+            // A dialog that still fits the new bounds is not touched.
+            if (_lastDialogRect.xMin < _restricitionRect.xMin || _lastDialogRect.xMax > _restricitionRect.xMax
+                || _lastDialogRect.yMin < _restricitionRect.yMin || _lastDialogRect.yMax > _restricitionRect.yMax)
+            {
+                MoveInsideBounds();
+            }
+        }
+
+        // Returns true if the marker's rect differs from the one last seen. Without a marker, or
+        // once it is destroyed, the last known bounds stay in force.
+        private bool RefreshBounds()
+        {
+            if (_restricition == null || _restricition.rect == _restricitionRect)
+            {
+                return false;
+            }
+
+            _restricitionRect = _restricition.rect;
+            return true;
         }
 
         #region IBeginDragHandler, IDragHandler, IEndDragHandler
 
         public void OnBeginDrag(PointerEventData eventData)
+        {
+            SnapshotDialogRect();
+        }
+
+        private void SnapshotDialogRect()
         {
             _lastDialogRect = _dialogContentParent.rect;
             // The rect's position is set to the local position minus half the size, so the min
@@ -52,11 +85,21 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            _lastDialogRect.position += eventData.delta * _eventScale;
+            RefreshBounds();
 
+            // Converts pointer movement in screen pixels to local units: with a ScreenHalfHeight
+            // of 5 and a 1000-pixel-high screen, each pixel moves the dialog 0.01.
+            float eventScale = 2.0f * ViewUtils.ScreenHalfHeight / Screen.height;
+            _lastDialogRect.position += eventData.delta * eventScale;
+
+            MoveInsideBounds();
+        }
+
+        private void MoveInsideBounds()
+        {
             Vector2 targetPos = _lastDialogRect.position;
-            // Each axis is clamped on one side only; a dialog wider or taller than the bounds
-            // snaps to the max edge.
+            // Each axis is clamped on one side only, the max edge being checked first; a dialog
+            // wider or taller than the bounds cannot satisfy both edges.
             if (_lastDialogRect.xMax > _restricitionRect.xMax)
             {
                 targetPos.x = _restricitionRect.xMax - _lastDialogRect.width;
